Picking a login while the file is being reparsed can list buttons and groups from another part of the log. The same happens for every login still on display when a parse breaks off partway. The user gets no hint that the entries are wrong. A login should always lead to the entries of its own session, as they stood when that login was read, whatever a later parse is doing. Choosing a button while no login is selected should give an empty result. Session boundaries, login names, the order of entries and the message texts should stay as they are.

The login setter does not know which entries belong to the login it receives. It rediscovers them: it looks up Underlying in _rawEntry with IndexOf, searches forward for the next entry whose Reason is UserLogin, and copies what lies between into _filteredRawEntry. That works only while the login object and _rawEntry come from the same parse. Nothing enforces this, and the comment beside the lookup already says that an entry from an earlier parse gives index -1.

The two do drift apart, because ParseFile replaces them at different moments. It assigns a new empty list to _rawEntry before the loop over the lines, adds entries one at a time, and assigns UserLogins only after the loop. For that whole stretch the logins on display belong to the previous parse while _rawEntry belongs to the new one. A refresh of a large log makes this window long enough for an ordinary click to land in it.

An example shows the damage. Say a file holds seven entries: index 0 is something written before any login, 1 is a UserLogin, 2 and 3 are ordinary entries, 4 is a second UserLogin, and 5 and 6 follow it. With matching objects, choosing the second login finds index 4, finds no later login, skips five entries and keeps 5 and 6. That is the correct session.

Now take the same second login from the earlier parse, with _rawEntry already rebuilt. IndexOf returns -1, so the search for the next login starts at 0 and stops at index 1. The slice skips nothing and takes 1 - (-1) - 1, which is one entry: the stray one at index 0. The button list is then built from a line that belongs to no session at all. If the file started with a UserLogin at index 0, the same arithmetic would take zero entries and the user would be told that there are no buttons.

There are two nastier variants. The setter may walk _rawEntry while the parsing task is still adding to it, and enumerating a list during modification can throw inside a task whose result the setter does not await. And if an exception ends the parse after _rawEntry has been replaced but before UserLogins is assigned, the mismatch is no longer a short window: every login still on display misses its lookup until another parse succeeds. As the view model is registered as a single instance, that state probably stays for as long as the application runs.

The cheapest repair would be to build the raw list locally and assign it next to UserLogins. That shrinks the window but keeps the dependency: two fields would still have to change together, and a login held as the selection across a parse would still be looked up in a list it is not part of. Treating -1 as an error would avoid the wrong entries, but it would refuse a perfectly reasonable choice. I prefer to remove the lookup altogether.

So each login item carries the entries of its own session. ParseFile already sees entries in file order, so it can do this in the pass it makes anyway. A UserLogin entry opens a new login item, and any other entry goes to the most recently opened one. That gives the same boundaries as the slicing does today: the session excludes its own UserLogin entry and runs up to the next one, or to the end of the file. In the example, the first login receives 2 and 3 and the second receives 5 and 6, whichever parse is running when it is chosen.

The logins are gathered in a local list, and UserLogins is assigned once the loop is done. From then on this class adds nothing to any session, so a selection task can enumerate one without meeting a concurrent write from the parser. If a parse stops partway, the half-built list is simply dropped, and the logins on display remain paired with the entries they were read with.

Entries before the first UserLogin need a decision. With matching objects today they are never in any slice, because every slice starts after a login. I leave them out of all sessions, which also means that they are no longer held in memory after the parse. They still count as parsed lines, so the failure count in the final message must not include them; only the branches that already increment invalidParse may do that.

The button setter is the other reader of shared state. It groups from _filteredRawEntry, which keeps the previous session's entries until the login task has finished slicing. Reading the entries from SelectedUserLogin instead ties the groups to the login that is selected at that moment. I considered giving button items their own entries as well, but then a button item built elsewhere with only a matching Name would find nothing, whereas today it works. Filtering by C9Ref against value.Name keeps that behaviour.

That leaves a button chosen with no login selected. Before any login has been chosen, _filteredRawEntry is null and the query throws in the background task; after a login has been cleared, the query quietly reuses the previous session. Neither is useful. With no login there is no session, so the right result is an empty list of groups, and the existing count message then reports 0.

With both readers moved, _rawEntry and _filteredRawEntry have no purpose, so they go, and the comments that explain them have to change too: the overview at the top, the note about an empty file in ParseFile, and the description of Underlying. Underlying itself stays, still pointing at the UserLogin entry, since it is a public property that other code may read. The new collection on the item is never null, so a login built elsewhere without entries yields an empty session and no exception.

I deliberately leave one neighbouring matter alone. If the user picks two logins in quick succession, both regroup tasks run and may publish in either order. That is a question of cancelling superseded work, separate from which entries a login stands for, and it deserves its own treatment. What improves here is only that each task computes from the right entries.

A test should parse a file shaped like the example and check that the two logins lead to 2 and 3 and to 5 and 6, with nothing from index 0 under either. It should then keep a login from that parse, load a second version of the file with more lines, select the kept login, and expect the same buttons as before. A third case should make a parse fail partway and check that the old logins still work. A last one should choose a button without a login and expect an empty Grouped. A task factory that runs its work inline would probably make all of these deterministic, though the built-in pauses will make them slow.

@@ -1,9 +1,10 @@
 /*
  * Loads a log file into a view model that lets the user narrow it step by step: from a login
  * session, to a button reference, to entries grouped by Id. LoadFileCommand picks the file and
- * RefreshCommand reparses it; both run ParseFile, which fills _rawEntry and publishes UserLogins.
- * Choosing a login copies its slice of _rawEntry into _filteredRawEntry and publishes
- * C9References, and choosing one of those groups that slice into Grouped. Each level clears the
+ * RefreshCommand reparses it; both run ParseFile, which files every entry under the login that
+ * starts its session and publishes those logins as UserLogins. Choosing a login publishes the
+ * C9References found in its own entries, and choosing one of those groups the matching entries
+ * of the selected login into Grouped. Each level clears the
  * levels below it before rebuilding them, and every step reports progress and errors through the
  * bound Message property.
  */
@@ -39,19 +40,17 @@
         /// </summary>
         readonly ITaskFactory _taskFactory;
         /// <summary>
-        /// Holds all entries parsed from the current file, in file order. ParseFile replaces this
-        /// list, and a login selection finds its session by its position in it.
-        /// </summary>
-        List<TraderItemEntry> _rawEntry;
+        /// ParseFile replaces this list in one step, after the whole file has been parsed. Each
+        /// login carries the entries of its session, so no separate list of entries is kept.
+        /// </summary>
         IList<AutoCompletableData> _userLogins;
+        /// <summary>
+        /// SelectedC9Ref groups the entries of this login, so a login must be selected before a
+        /// button can give any groups.
+        /// </summary>
         AutoCompletableData _selectedUserLogin;
         IList<AutoCompletableData> _c9References;
         AutoCompletableData _selectedC9Ref;
-        /// <summary>
-        /// Holds only the entries of the selected session. SelectedC9Ref groups from this list, so
-        /// a login must be selected before it is filled.
-        /// </summary>
-        List<TraderItemEntry> _filteredRawEntry;
         IList<TraderGroupedEntries> _grouped;
         TraderItemEntry _selectedEntry;
         string _message;
@@ -171,40 +170,17 @@
                                               if (value != null)
                                               {
                                                   Message = "Grouping DORBEDEX References";
-                                                  // This relies on Underlying being the same instance
-                                                  // as the one stored in _rawEntry. An entry from an
-                                                  // earlier parse gives index -1, and the skip would
-                                                  // then start at 0.
-                                                  var indexOfEntry = _rawEntry.IndexOf(value.Underlying);
-                                                  // A session covers the entries after its own
-                                                  // UserLogin, up to but not including the next
-                                                  // UserLogin, or to the end of the file.
-                                                  var firstNext = _rawEntry.Skip(indexOfEntry + 1).FirstOrDefault(r => r.Reason == "UserLogin");
-                                                  // If no later login exists, this is the last session
-                                                  // in the file, and it runs to the end.
-                                                  if (firstNext == null)
-                                                      _filteredRawEntry = _rawEntry.Skip(indexOfEntry + 1).ToList();
-                                                  else
-                                                  {
-                                                      // IndexOf compares by reference. Each parsed entry
-                                                      // object is added to _rawEntry only once, so this
-                                                      // finds the position of firstNext itself.
-                                                      var indexOfNext = _rawEntry.IndexOf(firstNext);
-                                                      // Example: the login is at index 3 and the next one
-                                                      // at index 10, so this skips 4 and takes 6 entries,
-                                                      // indexes 4 to 9.
-                                                      _filteredRawEntry = _rawEntry
-                                                                          .Skip(indexOfEntry + 1)
-                                                                          .Take(indexOfNext - indexOfEntry - 1)
-                                                                          .ToList();
-                                                  }
-
+                                                  // The login carries the entries of its own
+                                                  // session, collected when its file was parsed. A
+                                                  // login from an earlier parse therefore still
+                                                  // gives its own buttons, even while a newer parse
+                                                  // is running.
                                                   // An entry whose JSON has no C9Ref gets a null
                                                   // C9Ref. Distinct keeps one such null, and it
                                                   // becomes an item with a null Name.
-                                                  C9References = _filteredRawEntry.Select(r => r.C9Ref)
-                                                                                  .Distinct()
-                                                                                  .Select(r => new AutoCompletableData(r)).ToList();
+                                                  C9References = value.Entries.Select(r => r.C9Ref)
+                                                                              .Distinct()
+                                                                              .Select(r => new AutoCompletableData(r)).ToList();
                                                   // These pauses only give the user time to read each
                                                   // progress Message. The parse itself does not need
                                                   // them.
@@ -253,10 +229,14 @@
                                               {
                                                   Message = $"Searching Entries of {value.Name}";
                                                   var list = new List<TraderGroupedEntries>();
+                                                  // The login is read once here. Without a selected
+                                                  // login there is no session, and the result is an
+                                                  // empty list of groups.
+                                                  var sessionEntries = SelectedUserLogin?.Entries ?? new List<TraderItemEntry>();
                                                   // Entries that share an Id form one group. The
                                                   // group's date and reason come from its first entry
                                                   // in file order.
-                                                  foreach (var refInRaw in _filteredRawEntry
+                                                  foreach (var refInRaw in sessionEntries
                                                                                   .Where(e => e.C9Ref == value.Name)
                                                                                   .GroupBy(x => x.Id)
                                                                                   .ToList())
@@ -339,9 +319,9 @@
 
                                             Thread.Sleep(500);
                                             Message = "Parsing File Content";
-                                            // An empty file replaces nothing. _rawEntry keeps its
-                                            // old contents and UserLogins stays as it was, which
-                                            // after LoadFileCommand is null.
+                                            // An empty file replaces nothing. UserLogins stays as
+                                            // it was, together with the entries its logins carry.
+                                            // After LoadFileCommand it is null.
                                             if (!string.IsNullOrEmpty(content))
                                             {
                                                 // Lines are split on Environment.NewLine only, so a
@@ -351,10 +331,11 @@
                                                                           StringSplitOptions.RemoveEmptyEntries);
                                                 Thread.Sleep(500);
                                                 Message = $"Obtained {lines.Length} entries";
-                                                // A new list is built on each parse, so login items
-                                                // from an earlier parse point at entries that are
-                                                // not in it.
-                                                _rawEntry = new List<TraderItemEntry>();
+                                                // The sessions are collected in a local list and
+                                                // published only after the last line, so a
+                                                // selection made while this loop runs never sees a
+                                                // half-read file.
+                                                var logins = new List<AutoCompletableData>();
                                                 foreach (var line in lines)
                                                 {
                                                     // Example: a line "date|{...}" splits into two
@@ -408,7 +389,22 @@
                                                             // single-line JSON text, or as null when the key is
                                                             // absent.
                                                             item.Data = data["Data"]?.ToString(Formatting.None);
-                                                            _rawEntry.Add(item);
+                                                            // A UserLogin entry starts a session and is not
+                                                            // part of it. Every later entry belongs to that
+                                                            // session, up to the next UserLogin or the end
+                                                            // of the file.
+                                                            if (item.Reason == "UserLogin")
+                                                            {
+                                                                logins.Add(new AutoCompletableData(item.DateTime)
+                                                                           {
+                                                                               Underlying = item
+                                                                           });
+                                                            }
+                                                            // Entries before the first UserLogin belong to
+                                                            // no session and cannot be selected, so they
+                                                            // are not kept. They are not failures either.
+                                                            else if (logins.Count > 0)
+                                                                logins[logins.Count - 1].Entries.Add(item);
                                                         }
                                                         else
                                                             invalidParse++;
@@ -417,15 +413,11 @@
                                                         invalidParse++;
                                                 }
 
-                                                // Each UserLogin entry starts one selectable
-                                                // session, named by its formatted date and linked to
-                                                // its raw entry.
-                                                UserLogins = _rawEntry.Where(r => r.Reason == "UserLogin")
-                                                                      .Select(r => new AutoCompletableData(r.DateTime)
-                                                                      {
-                                                                          Underlying = r
-                                                                      })
-                                                                      .ToList();
+                                                // Every session is complete at this point, and no
+                                                // entry is added to it afterwards. Each login is
+                                                // named by the formatted date of its UserLogin
+                                                // entry.
+                                                UserLogins = logins;
                                                 Thread.Sleep(500);
                                                 // The session count comes from the entries whose
                                                 // Reason is UserLogin. The failure count covers only
@@ -461,10 +453,16 @@
         public bool IsVisible => true;
 
         /// <summary>
-        /// The login selection uses this to find its position in _rawEntry. It must be the same
-        /// object as the stored entry, not an equal copy.
+        /// The UserLogin entry that starts the session of a login item. It is null on button items.
         /// </summary>
         public TraderItemEntry Underlying { get; set; }
+
+        /// <summary>
+        /// The entries of a login item's session in file order, without the UserLogin entry itself.
+        /// ParseFile fills this before the login is published. It stays empty on button items, which
+        /// are matched to entries by Name.
+        /// </summary>
+        public IList<TraderItemEntry> Entries { get; } = new List<TraderItemEntry>();
     }
 
     /// <summary>
